The camera reset test only ever frames one model, with one box of 2 by 4 by 3. A reset that kept returning to the first model's view would pass. So would one that took the camera height from the wrong side of the box, because 4 is both the height and twice the width. Test models should be available in other sizes, and the test should check that reset frames whichever model is loaded now, including after going back to the earlier one. Existing test models must keep their present geometry, and every current camera check must stay.

The reset test loads one model, checks the camera, moves and turns it, clicks `resetSpectatorButton`, and asserts that the inverted view matrix equals the `camera` value taken at load. That shows reset undoes the user's movement. It does not show where the framing comes from, because only one model is loaded in the whole test. A viewer that stored the first framing matrix and replayed it forever would satisfy every assertion there.

The numbers are weak in a second way. The comment in the test says the camera goes up the box's height and back five times its depth, looking at the centre. For (0,0,0)-(2,4,3) that gives (0,4,15), aimed at (1,2,1.5). But 4 is also twice the width of 2, so a formula that reads X where it should read Y can still land on the expected position. One box cannot separate those two rules.

The cause is in `AddGeometry`. It takes only a path, and both the vertex array and the `BoundingBox` payload are literals, so every model it patches has the same extent. I give it an optional size. `Vector3` has no compile-time constant I can use as a default, so the parameter is a nullable that falls back to (2,4,3). Calls that pass only a path therefore still write the same five vertices and the same six box floats as now. An overload would do as well, but it would add a second signature and summary for one value.

The vertices have to follow the size as well as the box, otherwise the file would describe a box its geometry does not fill. Vertices 1, 2 and 3 sit at the ends of the three sides, and vertex 4 is at half the X side. At the default size that is (1,0,0) as before, and at any size it stays midway along the edge from vertex 0 to vertex 1, so triangle 0-4-1 keeps its zero area. The dummy and the bones stay at fixed positions, since framing is described in terms of the box alone, and the summary says so.

For the second model I choose 6 by 1 by 2, which is wide, low and shallow. The stated rule puts the camera at (0,1,10), looking at (3,0.5,1). Twice the width would give a height of 12 instead of 1, so the mix-up that goes unnoticed at 2 by 4 by 3 now fails. A replay of the first framing would leave the camera at (0,4,15), nearly six units away from the expected point and far beyond the 0.01 tolerance the position checks use.

The two framing assertions would otherwise be repeated with different literals, so I move the rule into a small helper, `AssertFramed`, which takes the camera matrix and the box size. For (2,4,3) it computes (0,4,15) and the centre (1,2,1.5), exactly the values asserted today, so the first check loses nothing. It assumes a box that starts at the origin, which holds for everything `AddGeometry` writes. A box placed elsewhere is a separate question that the present comment does not settle.

The wide file is written before the host opens. The plugin probably watches the folder of the loaded model, and I do not want a write during the test to set off a reload or a prompt. After the existing exact comparison, the test drops the wide model, confirms through `LastLoadedModel` that it is the current one, clicks reset and checks the framing. It then drops the first model again, resets, and expects exactly `camera`, which also catches a viewer that sticks to the most recent new size.

I click reset after each later drop instead of asserting that the drop alone moves the camera. The first load does frame the model, but whether a later load does so, or leaves the user's view alone, is a choice this test should not fix by accident. The viewer's reset code probably reads the loaded model's box at the time of the click; that still has to be checked by running the test against the plugin.

@@ -78,12 +78,15 @@
         /// Vertices (0,0,0), (2,0,0), (0,4,0), (0,0,3), (1,0,0) with normals +Z; triangles 0-1-2 and 0-4-1, which
         /// has no area and shares its edge 0-1 with the first; box (0,0,0)-(2,4,3); dummy "detector_1" at (1,2,3);
         /// bones "Root" and its child "Arm" at (0,1,0).
+        /// These are the positions for the default size, (2,4,3). Another size stretches the vertices and the box,
+        /// which still start at the origin; the dummy and the bones stay where they are.
         /// </summary>
-        static void AddGeometry(string path)
-        {
-            // Vertex 4 at (1,0,0) lies midway along the edge from vertex 0 to vertex 1, which is
-            // what gives triangle 0-4-1 zero area.
-            var vertices = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 4, 0), new Vector3(0, 0, 3), new Vector3(1, 0, 0) };
+        static void AddGeometry(string path, Vector3? size = null)
+        {
+            var extent = size ?? new Vector3(2, 4, 3);
+            // Vertex 4 lies midway along the edge from vertex 0 to vertex 1, whatever the size,
+            // which is what gives triangle 0-4-1 zero area.
+            var vertices = new[] { new Vector3(0, 0, 0), new Vector3(extent.X, 0, 0), new Vector3(0, extent.Y, 0), new Vector3(0, 0, extent.Z), new Vector3(extent.X / 2, 0, 0) };
             // Vector list layout: an int count, then X, Y, Z as floats for each vector.
             Action<BinaryWriter, Vector3[]> write = (w, list) => { w.Write(list.Length); foreach (var v in list) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); } };
             // Writes 16 floats of an identity rotation with the translation in the fourth row, so
@@ -101,7 +104,7 @@
                 { "TexCoords0", old => Bytes(w => { w.Write(vertices.Length); foreach (var v in vertices) { w.Write(v.X); w.Write(v.Y); } }) },
                 { "Dummies", old => Bytes(w => { w.Write(1); w.Write("detector_1"); matrix(w, new Vector3(1, 2, 3)); w.Write(0); }) },
                 { "Bones", old => Bytes(w => { w.Write(2); w.Write("Root"); w.Write(-1); matrix(w, Vector3.Zero); w.Write("Arm"); w.Write(0); matrix(w, Vector3.UnitY); }) },
-                { "BoundingBox", old => Bytes(w => { foreach (var f in new float[] { 0, 0, 0, 2, 4, 3 }) w.Write(f); }) },
+                { "BoundingBox", old => Bytes(w => { foreach (var f in new float[] { 0, 0, 0, extent.X, extent.Y, extent.Z }) w.Write(f); }) },
                 // The last part ends with its index count, 0; the indices go there.
                 { "MeshParts", old => old.Take(old.Length - 4).Concat(Bytes(w => { w.Write(6); foreach (var i in new[] { 0, 1, 2, 0, 4, 1 }) w.Write(i); })).ToArray() },
             };
@@ -478,10 +481,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the framing of a model whose box runs from the origin to size: the camera goes up
+        /// the box's height and back five times its depth, looking at its centre.
+        /// </summary>
+        static void AssertFramed(MatrixD camera, Vector3D size)
+        {
+            var position = new Vector3D(0, size.Y, size.Z * 5);
+            Assert.True(Near(camera.Translation, position));
+            Assert.True(Near(camera.Forward, Vector3D.Normalize(size * 0.5 - position)));
+        }
+
         [Fact]
         public void ResetCameraFramesTheModelAgain()
         {
             var folder = NewFolder();
+            // Wide, low and shallow, so its framing cannot be mistaken for the default model's.
+            var wide = Model(Path.Combine(folder, "wide.mwm"));
+            AddGeometry(wide, new Vector3(6, 1, 2));
             var model = Model(Path.Combine(folder, "triangles.mwm"));
             AddGeometry(model);
             using (var host = new MyViewerHost(folder))
@@ -489,10 +506,9 @@
                 // Without a model the camera is 5 up and 20 back.
                 Assert.True(Near(MatrixD.Invert(host.Plugin.SpectatorViewMatrix).Translation, new Vector3D(0, 5, 20)));
                 Drop(host, model);
-                // The box is (0,0,0)-(2,4,3): the camera goes up its height and back five times its depth, looking at its centre.
+                // The box is (0,0,0)-(2,4,3), so the camera is at (0,4,15) and looks at (1,2,1.5).
                 var camera = MatrixD.Invert(host.Plugin.SpectatorViewMatrix);
-                Assert.True(Near(camera.Translation, new Vector3D(0, 4, 15)));
-                Assert.True(Near(camera.Forward, Vector3D.Normalize(new Vector3D(1, 2, 1.5) - new Vector3D(0, 4, 15))));
+                AssertFramed(camera, new Vector3D(2, 4, 3));
 
                 // Holding W over two frames moves the camera forward along its view direction, 0.1
                 // in total as checked below.
@@ -513,6 +529,18 @@
                 // here, not Near.
                 host.Click("resetSpectatorButton");
                 Assert.Equal(camera, MatrixD.Invert(host.Plugin.SpectatorViewMatrix));
+
+                // With another model loaded, reset frames that one: from (0,1,10), looking at
+                // (3,0.5,1).
+                Drop(host, wide);
+                Assert.Equal(wide, host.Plugin.LastLoadedModel);
+                host.Click("resetSpectatorButton");
+                AssertFramed(MatrixD.Invert(host.Plugin.SpectatorViewMatrix), new Vector3D(6, 1, 2));
+
+                // Going back to the first model brings its own framing back.
+                Drop(host, model);
+                host.Click("resetSpectatorButton");
+                Assert.Equal(camera, MatrixD.Invert(host.Plugin.SpectatorViewMatrix));
             }
         }
 
